The drafts slice shows one row per draft version rather than one per page. When a page has more than one draft in the same language, such as a checked-out draft next to an older ready-to-publish one, the list shows the same page several times under the same name. Editors cannot tell which row is the current draft, and sorting by name stacks identical rows.

The slice should show each page once per language, and that row should be the most recently saved draft. Pages with a draft in several languages should still appear once per language.

Today GetContent hands the status set and the true flag to SliceVersionHelper.Window, loads up to this.Options.MaxVersions results through SliceVersionHelper.Load, and projects each result to x.Content. Nothing after that projection looks at which page a version belongs to. Every matching version becomes its own item. The header comment says this outright: the slice "lists page versions" and returns the content of each result.

For a slice called drafts that is the wrong unit. Each IContent carries a versioned ContentLink, so two drafts of page 42 in English come back as 42_118 and 42_120. Both have the same Name and open the same page. Take page 42 with a CheckedIn version 118 saved at 09:00, a CheckedOut version 120 saved at 10:05, and a NotCreated Swedish version 119. The current lines give three rows, two of them indistinguishable English entries. What an editor wants is two rows: 42_120 for English and 42_119 for Swedish.

I group after the projection. The key is the content reference with its version stripped, from ContentLink.ToReferenceWithoutVersion(), together with the language name. The language comes from ILocale when the content has one and is null otherwise. ContentReference defines value equality over ID, WorkID and provider, and the version-less form sets WorkID to zero. The tuple's default equality therefore treats all versions of one item in one language as the same key and keeps different providers apart. Content without a language, such as some media, groups on the reference alone.

Within a group I keep the draft with the latest IChangeTrackable.Saved. Content that is not change-trackable falls back to DateTime.MinValue. Ties are broken by the higher WorkID, since a later version is normally saved after an earlier one. I also considered letting the first item of each group win, relying on the order Load returns. That order is probably newest first, but nothing here guarantees it. Picking explicitly by saved date keeps the choice correct whatever order the helper uses.

GroupBy keeps groups in the order their keys first appear. The row order that Load produces therefore survives at page granularity. Newest, Oldest and ByName stay as they are. The status set and the Window arguments are untouched, but the comment on Statuses, which says adding a status only widens the slice, no longer holds, since a version with an added status can replace the draft a page's row shows.

I do not collapse inside SliceVersionHelper or change the window. AwaitingApprovalSlice shares that helper, and versions awaiting approval are a different question: whether several pending versions of one page should each show is not for this slice to decide. Keeping the collapse inside DraftsSlice limits the change to the slice whose meaning is "pages in draft". The helpers are private static methods because they depend only on the IContent instances.

One consequence is worth stating. MaxVersions still caps the versions loaded before grouping, so the slice can now return fewer rows than MaxVersions when pages have several drafts. I accept that, because the cap exists to bound the version query and not to promise a row count. The registration as an IContentQuery transient is unaffected, since the constructor, Name, SortOrder and SortOptions do not change.

The file's comments need to match the new behaviour. The header describes the output as one row per page and language, the class summary stops promising every version, and the GetContent summary notes the collapse alongside its comparison with AwaitingApprovalSlice.

A test should feed Load two English drafts of one page with different Saved values plus a Swedish draft of the same page. It should assert that exactly two items come back: the later English version and the Swedish one. A second case should give two drafts with equal Saved values and check that the higher WorkID wins. A third should confirm that drafts of two different pages both survive, in their original relative order.

@@ -1,7 +1,8 @@
 /*
- * Lists page versions whose status is in Statuses as the slice with sort order 30, with no filter
- * on who saved them or when. The status set and a true flag go to SliceVersionHelper.Window. Load
- * takes that window with MaxVersions, and only the content of each result is returned.
+ * Lists pages with a version whose status is in Statuses as the slice with sort order 30, with no
+ * filter on who saved them or when. The status set and a true flag go to SliceVersionHelper.Window.
+ * Load takes that window with MaxVersions, and the content of the results is collapsed to one row
+ * per page and language, keeping the most recently saved draft.
  */
 namespace BeldaVan.Optimizely.EditorPowerTools.Graph.Tools.PowerSlice;
 
@@ -14,7 +15,10 @@
 using BeldaVan.Optimizely.EditorPowerTools.Graph.Configuration;
 using BeldaVan.Optimizely.EditorPowerTools.Graph.Permissions;
 
-/// <summary>Every page version in draft, authored or untranslated. Carries no user/date filter by design.</summary>
+/// <summary>
+/// Every page in draft, authored or untranslated, shown once per language as its newest draft.
+/// Carries no user/date filter by design.
+/// </summary>
 public class DraftsSlice : VersionBackedSlice
 {
     /// <summary>
@@ -60,10 +64,29 @@
 
     /// <summary>
     /// The call matches AwaitingApprovalSlice except for the status set and the second Window
-    /// argument, which is true here and false there.
+    /// argument, which is true here and false there. Unlike that slice, several drafts of the same
+    /// page in the same language collapse to the most recently saved one, so each page appears once
+    /// per language in the order its first draft was loaded.
     /// </summary>
     protected override IEnumerable<IContent> GetContent(ContentQueryParameters parameters) =>
         SliceVersionHelper
             .Load(this.Versions, this.Loader, SliceVersionHelper.Window(Statuses, true), this.Options.MaxVersions)
-            .Select(x => x.Content);
+            .Select(x => x.Content)
+            .GroupBy(DraftKey)
+            .Select(NewestDraft);
+
+    /// <summary>
+    /// Identifies a page in one language regardless of which draft version is loaded.
+    /// </summary>
+    private static (ContentReference Content, string? Language) DraftKey(IContent content) =>
+        (content.ContentLink.ToReferenceWithoutVersion(), (content as ILocale)?.Language?.Name);
+
+    /// <summary>
+    /// Picks the latest saved draft of a page, falling back to the highest version id on ties.
+    /// </summary>
+    private static IContent NewestDraft(IEnumerable<IContent> drafts) =>
+        drafts
+            .OrderByDescending(x => (x as IChangeTrackable)?.Saved ?? DateTime.MinValue)
+            .ThenByDescending(x => x.ContentLink.WorkID)
+            .First();
 }
